The crane's handling is fixed in code. The slide, up/down and drive motors each have their own speed and torque written into the control methods, and the hook's step per call is a literal too. Anyone who wants a heavier, slower or stronger crane in one scene has to change the script, and that changes every crane. Let each crane have its own speeds, torques and step, adjustable in the inspector. Cranes nobody has tuned must behave exactly as they do now, and the control codes must keep their present meaning, including unknown codes being ignored.

The three motor methods, SlideLeftRight, UpDown and DriveFwdBack, share one shape. Each compares its code with 1, 2 and 0 in turn and, on a match, builds a fresh JointMotor2D and assigns it to its own joint. The only real differences are the joint and two numbers: speed 3 with torque 150 for the slide, 5 with 350 for the vertical slider, 5 with 440 for the hinge. HandleUpDown differs in kind, since it shifts slider3 directly, but it too has a literal, 0.05 local units, written once for up and once for down.

So the figures that decide how the crane feels sit in method bodies, where nobody working in a scene can reach them. The joints and transforms are fields that can be assigned per crane, yet the numbers that drive those joints are shared by every instance. Two cranes with different loads or proportions cannot be tuned apart, and even a trial adjustment means a recompile. Each motor figure also appears twice, so changing one direction and forgetting the other would quietly leave a lopsided drive.

What I want is one speed and one torque per motor drive, plus one step for the directly moved part, all stored on the component. I make them private fields marked SerializeField, the way autoCraneBtn is already declared. They show up in the inspector and save with the scene, but other classes gain no new way to reach in and alter them. Nothing about this need calls for a wider public surface.

The initial values have to be today's literals: 3 and 150, 5 and 350, 5 and 440, and 0.05. Unity keeps a field's initialiser when a saved scene or prefab has no entry for that field, so existing cranes pick these up without being opened and saved again. The example scene creates its AutoCraneControl from code by passing the type to a placing helper and then fetching the component, and a component built that way starts from the initialisers as well. Neither route needs any migration.

Simply swapping each literal for a field would do the job, but it would leave nine nearly identical blocks, with each new field named in two of them. Since six of those blocks have to be touched anyway, I would rather have the mapping from code to motor written once and let each method supply its own joint and figures. That way a forward and a reverse can no longer drift apart, because both come from the same speed argument.

The delicate part is the code that is none of 0, 1 or 2. At present such a call matches no branch, so the joint's motor property is never written. A helper that simply returned a motor would need something to return in that case. Returning a zeroed motor would turn an ignored code into a stop, which is wrong. Passing the current motor through would look harmless, but it would still write the property, and I do not want to depend on a joint's setter being free of side effects.

I therefore use a Try-shaped helper, TryGetMotor, which reports whether the code is known and hands the motor back through an out parameter. The caller writes to the joint only on true. An unknown code then never touches the joint at all, exactly as today. The helper starts from a default JointMotor2D, whose speed and torque are both zero, fills it in for 1 and 2, and for anything else returns whether the code is 0. The stop command is the zeroed motor itself, so no tuned value can leak into it.

Take SlideLeftRight(2). The present lines give sliderJoint1 a motor with speed -3 and torque 150. With the defaults, the new lines negate slideSpeed and produce the same -3 and 150. If someone sets slideSpeed to 4.5 on one crane and leaves its torque alone, the same call there gives -4.5 and 150, while every other crane still gets -3. A following SlideLeftRight(0) gives speed 0 and torque 0 in all of these cases.

For an unknown code, suppose UpDown(1) is followed by UpDown(7). Today the first call sets speed 5 and torque 350 and the second changes nothing, so the slider keeps running. Under the new lines the helper returns false for 7, the assignment is skipped, and the motor is still at 5 and 350.

HandleUpDown needs no helper, because it builds no motor; it only needs its two literals to come from the same field. With slider3 at a local y of 1, a call with 1 moves it to 1.05 today and by default afterwards, and a step of 0.02 would move it to 1.02 instead. The move still happens once per call, so a held button is probably repeated by whatever raises the call, and the overall pace still depends on that. Turning the step into a rate per second would alter the result of every existing call, so I leave that alone.

I considered clamping the new values at zero or above. A negative speed has a clear meaning, though: since code 2 uses the negated speed, it swaps the two directions, which is a reasonable way to configure a mirrored crane. I would rather say so beside the fields than forbid it. A negative torque makes no sense for a motor, but whoever types it is configuring their own scene, and silently correcting the number would hide the mistake. A speed of zero with a torque left in place yields a motor that holds rather than drives, which again follows from what was asked.

The values are read when a control method is called, not copied at startup. A figure changed in the inspector during play therefore takes effect on the next press, which is what someone tuning by feel wants. A motor already running keeps its old settings until the next call, because the struct was assigned to the joint earlier. I think that is acceptable, and it avoids doing any work each frame.

Several comments quote the numbers and would become false the moment a crane is tuned, so they have to change along with the code. The summaries on the motor methods and on HandleUpDown should refer to the configured values, and the header should say that these are set in the inspector. Method names, their int parameters and the public joint and transform fields all stay as they are, so buttons wired to these methods and the cargo test that reads slider1 carry on unaffected.

A test should first pin the defaults: for each of the three motor methods, codes 1, 2 and 0 give the speeds and torques named above, and code 1 followed by an unknown code leaves the motor running. It should then change one drive's speed and torque on one crane, check both directions and the stop, and confirm that a second crane still has the default figures. For slider3 it is enough to check one step up and one down with the default and with a custom step. The fields are private, so the test will probably set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * Drives a crane built from 2D physics joints from buttons and lets its clamp pick up cubes. Awake
  * records each part's local position and rotation, and every OnEnable puts the parts back there.
  * SlideLeftRight, UpDown and DriveFwdBack map a code to a joint motor: 1 goes forward, 2 goes in
- * reverse and 0 stops. HandleUpDown moves one transform directly. Clamp either parents the
+ * reverse and 0 stops. Their speeds and torques, and the step by which HandleUpDown moves one
+ * transform directly, are set per crane in the inspector. Clamp either parents the
  * overlapping cubes to the rotating part or releases them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public Transform[] crane;
     public List<Vector2> craneVector2;
     public List<Quaternion> craneQuaternion;
+
+    // Motor speed and torque of each joint drive, read on every call. Code 2 uses the negated
+    // speed, so a negative value swaps the two directions of that drive.
+    [SerializeField] private float slideSpeed = 3f;
+    [SerializeField] private float slideTorque = 150f;
+    [SerializeField] private float upDownSpeed = 5f;
+    [SerializeField] private float upDownTorque = 350f;
+    [SerializeField] private float driveSpeed = 5f;
+    [SerializeField] private float driveTorque = 440f;
+
+    // Local units by which one HandleUpDown call shifts slider3.
+    [SerializeField] private float handleStep = 0.05f;
 
     /// <summary>
     /// Holds Clamp's overlap results during a call and is null outside it.
@@ -54,74 +67,30 @@
     }
 
     /// <summary>
-    /// 1 runs the motor at speed 3 and 2 at speed -3, both with torque 150; 0 sets speed and torque
-    /// to zero. Any other value leaves the motor as it was.
+    /// 1 runs the motor at slideSpeed and 2 at the negated slideSpeed, both with slideTorque; 0 sets
+    /// speed and torque to zero. Any other value leaves the motor as it was.
     /// </summary>
     public void SlideLeftRight(int on)
     {
-        if (on == 1)
+        if (TryGetMotor(on, slideSpeed, slideTorque, out var motor))
         {
-            sliderJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = 3f,
-                maxMotorTorque = 150f
-            };
-        }
-
-        if (on == 2)
-        {
-            sliderJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = -3f,
-                maxMotorTorque = 150f
-            };
-        }
-
-        if (on == 0)
-        {
-            sliderJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = 0f,
-                maxMotorTorque = 0f
-            };
+            sliderJoint1.motor = motor;
         }
     }
 
     /// <summary>
-    /// Same pattern for the vertical slider, with speed 5 or -5 and torque 350.
+    /// Same pattern for the vertical slider, with upDownSpeed and upDownTorque.
     /// </summary>
     public void UpDown(int on)
     {
-        if (on == 1)
+        if (TryGetMotor(on, upDownSpeed, upDownTorque, out var motor))
         {
-            sliderJoint2.motor = new JointMotor2D()
-            {
-                motorSpeed = 5f,
-                maxMotorTorque = 350f
-            };
-        }
-
-        if (on == 2)
-        {
-            sliderJoint2.motor = new JointMotor2D()
-            {
-                motorSpeed = -5f,
-                maxMotorTorque = 350f
-            };
-        }
-
-        if (on == 0)
-        {
-            sliderJoint2.motor = new JointMotor2D()
-            {
-                motorSpeed = 0f,
-                maxMotorTorque = 0f
-            };
+            sliderJoint2.motor = motor;
         }
     }
     
     /// <summary>
-    /// Each call shifts slider3 by 0.05 local units, up for 1 and down for 2, with no joint, so a
+    /// Each call shifts slider3 by handleStep local units, up for 1 and down for 2, with no joint, so a
     /// longer move takes repeated calls; other values do nothing.
     /// </summary>
     public void HandleUpDown(int on)
@@ -129,45 +98,23 @@
 
         if (on == 1)
         {
-            slider3.localPosition += new Vector3(0.00f,0.05f,0) ;
+            slider3.localPosition += new Vector3(0, handleStep, 0);
         }
 
         if (on == 2)
         {
-            slider3.localPosition += new Vector3(0, -0.05f,0);
+            slider3.localPosition += new Vector3(0, -handleStep, 0);
         }
     }
 
     /// <summary>
-    /// The hinge motor turns at speed 5 or -5 with torque 440, and 0 stops it.
+    /// The hinge motor turns at driveSpeed, forward or negated, with driveTorque, and 0 stops it.
     /// </summary>
     public void DriveFwdBack(int on)
     {
-        if (on == 1)
+        if (TryGetMotor(on, driveSpeed, driveTorque, out var motor))
         {
-            hingeJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = 5f,
-                maxMotorTorque = 440f
-            };
-        }
-
-        if (on == 2)
-        {
-            hingeJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = -5f,
-                maxMotorTorque = 440f
-            };
-        }
-
-        if (on == 0)
-        {
-            hingeJoint1.motor = new JointMotor2D()
-            {
-                motorSpeed = 0f,
-                maxMotorTorque = 0f
-            };
+            hingeJoint1.motor = motor;
         }
     }
 
@@ -200,4 +147,30 @@
 
         temp = null;
     }
+
+    /// <summary>
+    /// Maps a control code to the motor it asks for: 1 is forward, 2 is reverse and 0 is stop.
+    /// Returns false for any other code, and the caller then leaves its joint untouched.
+    /// </summary>
+    private static bool TryGetMotor(int on, float speed, float torque, out JointMotor2D motor)
+    {
+        // The default motor has zero speed and torque, which is what a stop needs.
+        motor = new JointMotor2D();
+
+        if (on == 1)
+        {
+            motor.motorSpeed = speed;
+            motor.maxMotorTorque = torque;
+            return true;
+        }
+
+        if (on == 2)
+        {
+            motor.motorSpeed = -speed;
+            motor.maxMotorTorque = torque;
+            return true;
+        }
+
+        return on == 0;
+    }
 }
